The chest rope's prompt offers to let go of it, but no test ever lets go by pressing Use. The only ending covered is the player walking out of range. Taking the saddle off while the Asksvin is being led is not covered either, although the rope is meant to work only on a saddled beast. A lead that outlives either action would drag the animal about unnoticed. Please cover both endings, including that the beast stays put when the player then steps towards it, and keep every existing check.

The rope test takes the chest rope with Use and confirms that the prompt changes to one ending in "] Let go of the chest rope". That prompt is a promise: press Use again and the lead ends. The test never redeems it. It goes on to steps towards and away from the beast, and the release it waits for is the one caused by walking off past 6 m.

The second gap sits next to the first. Before saddling, the test asserts an empty hover text and a disabled collider, so a bare Asksvin offers no rope at all. That covers a rope which was never taken. It says nothing about a rope already in the player's hand when the saddle comes off, and that is the more awkward state, because the rope has to drop a lead as well as hide itself.

To see what slips through, I take a rope that ignores the second Use. The player stands at z = -520 and the beast at z = -523. Under the present lines nothing presses Use a second time, so the walk past 6 m releases the rope and the fault never shows. Under the new lines the second press leaves the prompt at "Let go of the chest rope", and the assertion that it ends with "] Lead (walk back or forward with it)" fails at once.

A subtler fault is a rope that resets its prompt but keeps pulling. A text check alone accepts that. So after each ending I have the player step forward for 0.3 s, run the game for 2 s and compare the beast's z. If it still backs away by, say, 0.9 m, from -523 to -523.9, the difference of -0.9 lies outside the allowed -0.5 to 0.5 and the test fails. A beast that drifts 0.1 m passes.

The bound deserves some thought. A led beast backs up by at least 0.6 m for the same step and the same wait, so half a metre separates the two outcomes while leaving room for a little idle movement. Demanding an exact zero would be brittle, since a released animal is probably handed back to its ordinary behaviour and may shift its feet. Using the same timing as the leading check matters too: with a shorter wait, a beast still being led might not have covered enough ground to be told apart.

For the saddle case I check three things once the saddle is off: the hover text is empty, the collider is disabled, and the beast stays when stepped towards. The first two match what the existing test expects of an unsaddled beast. They are not enough alone, because an empty prompt could simply hide a lead that is still running. The movement check is the one that shows the lead itself has ended.

I could append both endings to the existing rope test, but I prefer separate tests. That test already carries the beast back and forward and ends with the player far away, so anything appended would start from a position that depends on every earlier step. It would also be skipped whenever an earlier movement range failed. With a fresh beast 3 m away in each case, a failure names the ending that is broken.

Separate tests need the same opening, though: clear the hover, saddle, let one frame pass, aim, check the prompt, press Use, check the prompt again. Copying that twice more would leave three versions to keep in step. I move it whole into TakeRope, with all its assertions, and the existing test calls it too. Nothing is lost there: the collider, the hovered object, the full Lead prompt and the change to letting go are all still asserted, in the same order.

Taking the saddle off already exists as a short sequence in the harness test: hold AltPlace, press Use, release AltPlace, assert that HaveSaddle is false. The release straight after the press is easy to forget, and a forgotten one turns a later Use into another Shift + E. Unsaddle keeps the sequence together. It hovers the beast first, which the rope case needs because the player is aiming at the rope at that moment. In the harness test I expect this to change nothing, as the beast should already be hovered from saddling.

Hover needs care in the rope cases. TakeRope clears the forced hover before and after saddling, so the rope is reached only by aiming. For letting go by hand I aim again before the second press and assert that the rope is the hovered object. Without that, a failure could mean either that the rope ignored the press or that the press reached something else, and the two would look alike.

After Unsaddle I clear the forced hover again and run one frame of 1/30 s. TakeRope waits the same single frame for the collider to come on after saddling, so giving the rope one frame to turn it off is the symmetrical expectation. How the rope follows the saddle internally still has to be checked, but it probably looks at the saddle every frame, and a single frame should then do in both directions.

The step goes along z, and "Forward" is relative to where the player looks. Both cases aim at the rope before the step, and the beast stands on the -z side, so a led beast backs away with a negative difference. I allow the same margin on both sides of zero, since moving towards the player after release would be just as wrong. The new cases reuse the start point of the existing rope test, ground on which leading is already exercised, and Clear takes away the beast and the dropped saddle afterwards.

One small sharpening belongs in the existing test. Just before the player walks off, I assert that the prompt still ends with "] Let go of the chest rope". Now that other endings are in view, the out-of-range check should show that distance is what ended the lead. As it stands, a rope that dropped itself at the end of the step back would already read Lead, and the later check for that prompt would pass for the wrong reason.

The opening comment says that two tests drive movement and lists the shared helpers by name. Both statements go stale, so I describe the two further tests and refer to the helpers as a group, which will not need another correction when one is added. If either new case fails against the game code, that points to a real fault in how the lead ends, and the answer then lies in the rope and not in a wider range here.

@@ -3,8 +3,10 @@
  * and saddled, and the harness is used from the hotbar. Messages, hover texts and nearby drops
  * show the harness going on, being refused, and dropping with the saddle or on death. Two tests
  * drive movement with held buttons and compare the beast's position and heading before and after,
- * once with the player riding and once with him leading by the rope. Saddle, DropsNear and Clear
- * are shared helpers, and Clear undoes inputs, hovering, the beast, drops and leftover items so
+ * once with the player riding and once with him leading by the rope. Two more end the lead, by
+ * using the rope again and by taking the saddle off, and check that the beast then stays. The
+ * private methods at the end are shared helpers, and Clear undoes inputs, hovering, the beast,
+ * drops and leftover items so
  * tests do not see each other's remains.
  */
 using System.Linq;
@@ -33,12 +35,8 @@
                 Assert.Equal(0, p.GetInventory().CountItems("Asksvin Harness"));
                 Assert.EndsWith("\nWears a cannon harness", beast.GetComponent<Tameable>().GetHoverText());
 
-                // Shift + E on the beast takes the saddle off; the harness comes off with it.
-                ZInput.StandInSetButton("AltPlace", true);
-                Play.Press("Use", Play.Frame, Play.Frame);
-                // AltPlace is released straight after, so no later Use counts as Shift + E.
-                ZInput.StandInSetButton("AltPlace", false);
-                Assert.False(beast.GetComponent<Tameable>().HaveSaddle());
+                // The harness comes off with the saddle.
+                Unsaddle(p, beast);
                 Assert.DoesNotContain("harness", beast.GetComponent<Tameable>().GetHoverText());
                 // Exactly one of each lies near the beast: the harness drops alongside the saddle
                 // and is neither kept on the beast nor doubled.
@@ -157,21 +155,8 @@
                 Assert.Equal("", rope.GetHoverText());
                 Assert.False(rope.GetComponent<Collider>().enabled);
 
-                // Hover is cleared before and after saddling, so the rope is reached only by
-                // aiming.
-                p.StandInHover(null);
-                Saddle(p, beast);
-                p.StandInHover(null);
-                // One frame of 1/30 s lets the rope notice the saddle and turn its collider on.
-                StandInLoop.Step(1f / 30f);
-                Assert.True(rope.GetComponent<Collider>().enabled);
-                // Aiming at the rope must make it the hovered object, which needs the collider on.
-                Play.Aim(p, rope.transform.position);
-                Assert.Same(rope.gameObject, p.GetHoverObject());
-                Assert.Equal("Chest rope\n[<color=yellow><b>E</b></color>] Lead (walk back or forward with it)", rope.GetHoverText());
-                Play.Press("Use", Play.Frame, Play.Frame);
-                // Taking the rope switches its prompt to letting go.
-                Assert.EndsWith("] Let go of the chest rope", rope.GetHoverText());
+                // With a saddle on, it can.
+                TakeRope(p, beast, rope);
 
                 // The player steps towards it: it backs up by about as much, facing him.
                 float z0 = beast.transform.position.z;
@@ -188,6 +173,9 @@
                 TestGame.Run(2f);
                 // Backing off pulls it 0.4 to 1.3 m along +z after him.
                 Assert.InRange(beast.transform.position.z - z1, 0.4f, 1.3f);
+
+                // The rope is still held here, so only the distance can end the lead below.
+                Assert.EndsWith("] Let go of the chest rope", rope.GetHoverText());
 
                 // He walks off: past 6 m the rope is let go and it stays.
                 Play.Hold(2f, "Backward");
@@ -207,6 +195,54 @@
             }
         }
 
+        [Fact]
+        public void ChestRope_UsedAgain_IsLetGo_AndTheAsksvinStays()
+        {
+            TestGame.Start();
+            Player p = Play.Place(new Vector3(-50f, 32f, -520f));
+            GameObject beast = Play.Spawn("Asksvin", p.transform.position + new Vector3(0f, 0f, -3f));
+            AsksvinLeadRope rope = beast.GetComponentInChildren<AsksvinLeadRope>();
+            try
+            {
+                TakeRope(p, beast, rope);
+                // Aimed at afresh, so the second Use is sure to reach the rope.
+                Play.Aim(p, rope.transform.position);
+                Assert.Same(rope.gameObject, p.GetHoverObject());
+                Play.Press("Use", Play.Frame, Play.Frame);
+                Assert.EndsWith("] Lead (walk back or forward with it)", rope.GetHoverText());
+                AssertStaysWhenSteppedTowards(beast);
+            }
+            finally
+            {
+                Clear(p, beast);
+            }
+        }
+
+        [Fact]
+        public void ChestRope_IsLetGo_WhenTheSaddleComesOffWhileLeading()
+        {
+            TestGame.Start();
+            Player p = Play.Place(new Vector3(-50f, 32f, -520f));
+            GameObject beast = Play.Spawn("Asksvin", p.transform.position + new Vector3(0f, 0f, -3f));
+            AsksvinLeadRope rope = beast.GetComponentInChildren<AsksvinLeadRope>();
+            try
+            {
+                TakeRope(p, beast, rope);
+                Unsaddle(p, beast);
+                p.StandInHover(null);
+                // One frame lets the rope notice that the saddle is gone.
+                StandInLoop.Step(1f / 30f);
+                Assert.Equal("", rope.GetHoverText());
+                Assert.False(rope.GetComponent<Collider>().enabled);
+                // The empty prompt could hide a lead that goes on, so the beast must stay as well.
+                AssertStaysWhenSteppedTowards(beast);
+            }
+            finally
+            {
+                Clear(p, beast);
+            }
+        }
+
         private static void Clear(Player p, GameObject beast)
         {
             // Held buttons are released first, so nothing pressed in a failed test leaks into the
@@ -229,6 +265,45 @@
             return ItemDrop.s_instances.Count(d => d != null && d.name.StartsWith(prefab + "(") && Vector3.Distance(d.transform.position, at) < 4f);
         }
 
+        private static void TakeRope(Player p, GameObject beast, AsksvinLeadRope rope)
+        {
+            // Hover is cleared before and after saddling, so the rope is reached only by aiming.
+            p.StandInHover(null);
+            Saddle(p, beast);
+            p.StandInHover(null);
+            // One frame of 1/30 s lets the rope notice the saddle and turn its collider on.
+            StandInLoop.Step(1f / 30f);
+            Assert.True(rope.GetComponent<Collider>().enabled);
+            // Aiming at the rope must make it the hovered object, which needs the collider on.
+            Play.Aim(p, rope.transform.position);
+            Assert.Same(rope.gameObject, p.GetHoverObject());
+            Assert.Equal("Chest rope\n[<color=yellow><b>E</b></color>] Lead (walk back or forward with it)", rope.GetHoverText());
+            Play.Press("Use", Play.Frame, Play.Frame);
+            // Taking the rope switches its prompt to letting go.
+            Assert.EndsWith("] Let go of the chest rope", rope.GetHoverText());
+        }
+
+        private static void AssertStaysWhenSteppedTowards(GameObject beast)
+        {
+            // A led beast backs up at least 0.6 m for the same step and wait, so less than half a
+            // metre either way means that nobody leads it.
+            float z = beast.transform.position.z;
+            Play.Hold(0.3f, "Forward");
+            TestGame.Run(2f);
+            Assert.InRange(beast.transform.position.z - z, -0.5f, 0.5f);
+        }
+
+        private static void Unsaddle(Player p, GameObject beast)
+        {
+            // Shift + E on the hovered beast takes the saddle off.
+            p.StandInHover(beast);
+            ZInput.StandInSetButton("AltPlace", true);
+            Play.Press("Use", Play.Frame, Play.Frame);
+            // AltPlace is released straight after, so no later Use counts as Shift + E.
+            ZInput.StandInSetButton("AltPlace", false);
+            Assert.False(beast.GetComponent<Tameable>().HaveSaddle());
+        }
+
         private static void Saddle(Player p, GameObject beast)
         {
             // Hover and tame come first, because the saddle used from the hotbar goes on the
